EqualsForEdit can only say that an incident has changed, not where. It gives up at the first difference, so when someone edits both the injured person's details and the days lost, only the first is ever mentioned. A long incident form needs more than that: to mark the parts with unsaved edits, or to tell the user what leaving would discard, it must know every part that differs from the snapshot. Let the incident model report all edited parts at once, following the same comparison rules. EqualsForEdit must keep its current results, comparison order and console output.

EqualsForEdit is one long run of checks. Apart from the null guard and the file check, each compares a field with the same field on the other model and, on a mismatch, writes a console line and returns false. The checks on ContributingFactors, PersonFirstName and Status all have this shape. That is enough for a yes or no answer, but the one useful detail, which field differed, goes to the console and never reaches the caller.

The early return is the second half of the problem. Even a caller that could read the console would learn about one field only, because nothing after the first mismatch is compared. The cause is structural: detection, reporting and the decision to stop all sit inside the same if blocks, so no caller can ask for the rest of the answer.

What a form wants is coarser than a list of fields. It wants to know that the person part is dirty, or the attachments, so that it can mark that part or name it in a warning. I therefore return a set of sections as a flags enum, IncidentEditSections, with ten members plus None and All. A flags value is cheap to hold, easy to test with HasFlag, and needs no allocation of its own when a form asks for it on each render.

The obvious alternative is a list of changed fields with old and new values. I decide against it because the values are of very different kinds: lists, enums, a location, files that are judged by pending changes and not against the other model. Each consumer would have to map property names back to parts of the form, and the mapping would drift. Sections state that grouping once, next to the comparisons that define it.

Another alternative is a second method that repeats the comparisons section by section and leaves EqualsForEdit alone. That is the smaller risk today and the larger one later, since a rule such as null against 0 days counting as a change would then live in two places. I prefer to cut the existing run of checks into private methods, one per section, and let both public methods use them.

The cuts follow the order in which the checks already run. That is why some sections are broader than a fresh design would make them. Injury and damage checks are interleaved, so they become InjuryAndDamage, and lost time stays at the end after the status checks instead of joining Review. Regrouping would be tidier on paper, but it would change which difference is printed first when several exist, and EqualsForEdit is meant to keep its output.

The two public methods meet in FindEditedSections, an iterator that calls the section methods in order and yields the flag of each one that differs. Its laziness is what keeps EqualsForEdit the same. Any asks for one element and stops, so the sections after the first difference are never compared and never printed. Within a section the existing return false still ends the comparison at its first mismatch. GetEditedSections walks the same iterator to the end and combines the flags.

Take a working copy whose PersonFirstName is "Ann" against "Anna" in the snapshot, with DaysLost 3 against null, and everything else equal. At present EqualsForEdit prints "PersonFirstName: Ann != Anna" and returns false, and the DaysLost check is never reached. With the new code EqualsForEdit prints that same line and returns the same false. GetEditedSections prints that line and the DaysLost line as well, and returns Person combined with LostTime, which is 16 + 512 = 528.

Now take a model where only DaysLost differs, 0 against null. The nullable comparison already treats that as a change, so EqualsForEdit returns false today and still does. GetEditedSections returns LostTime alone. When nothing differs it returns None, while EqualsForEdit writes "Incidents are equal for edit" and returns true as it does now. I keep that message in EqualsForEdit only, since it belongs to the yes or no question.

A null argument needs a decision. EqualsForEdit never treats a null other as equal, so an answer of None from the new method would contradict it. I return All, which keeps the rule that the set is None exactly when the models are equal for edit. Throwing would be defensible for a new method, but it would make the two disagree on an input that one of them already accepts.

Walking every section does have one consequence. Comparisons such as the one on ContributingFactors pass the other model's list straight to SequenceEqual, which throws on null. In EqualsForEdit an earlier difference can end the work before such a list is reached, and that remains so. GetEditedSections reaches every section, so a missing list surfaces there. I leave the null handling alone, because altering it would change what EqualsForEdit does.

Attachments keeps its asymmetry too: pending file additions and removals are read from the model the method is called on. The caller must therefore call it on the working copy and pass the snapshot, not the reverse, and I say so in the method's documentation. How linked tasks compare after a copy depends on the equality of their own type, which still has to be checked before a form relies on LinkedItems. Whatever the answer, it is the one EqualsForEdit already gives.

Existing callers need no changes. The incidents tab creates a model with only PropertyId set, and the form assigns CompanyId; both use plain properties that I do not touch. The signature of EqualsForEdit stays as it is, and the only public additions are the enum and GetEditedSections. Adopting it in the form is separate work.

Tests should pin the agreement between the two methods above all: for a copy with one field altered in each section in turn, GetEditedSections returns exactly that flag and EqualsForEdit returns false. An untouched copy without linked tasks should give None and true. A case with two edited sections should expect both flags, and should check that EqualsForEdit writes just one line, for the earlier section. A null argument should give All and false. Finally, All should equal the union of the ten single flags, so that a section added later cannot be left out unnoticed.

@@ -19,6 +19,49 @@
 
 namespace Brirobex.WebBlazor.Components.Models.Properties.Incidents
 {
+    /// <summary>
+    /// The parts of an incident that can be edited separately, in the order in which they are
+    /// compared. Every property compared by EqualsForEdit belongs to exactly one section.
+    /// </summary>
+    [Flags]
+    public enum IncidentEditSections
+    {
+        None = 0,
+
+        /// <summary>Incident types and the free-text other type.</summary>
+        Classification = 1 << 0,
+
+        /// <summary>Injuries, affected equipment and vehicles, severities, notifiable flag.</summary>
+        InjuryAndDamage = 1 << 1,
+
+        /// <summary>Contributing factors and the free-text other factors.</summary>
+        ContributingFactors = 1 << 2,
+
+        /// <summary>When and where it happened, with title and description.</summary>
+        Details = 1 << 3,
+
+        /// <summary>Name, phone, employment status and hours at work of the person.</summary>
+        Person = 1 << 4,
+
+        /// <summary>Images and files.</summary>
+        Attachments = 1 << 5,
+
+        /// <summary>Manager, review date, assessment and investigation notes.</summary>
+        Review = 1 << 6,
+
+        /// <summary>Linked tasks and incident risks.</summary>
+        LinkedItems = 1 << 7,
+
+        /// <summary>Status and the archived flag.</summary>
+        Status = 1 << 8,
+
+        /// <summary>Days lost and the lost time injury flag.</summary>
+        LostTime = 1 << 9,
+
+        All = Classification | InjuryAndDamage | ContributingFactors | Details | Person
+            | Attachments | Review | LinkedItems | Status | LostTime
+    }
+
     /// <summary>
     /// Plain mutable holder with no validation. An empty list and a null list are different states
     /// here, because EqualsForEdit guards against null only for LinkedTasks and IncidentRisks.
@@ -237,6 +280,93 @@
                 return false;
             }
 
+            // FindEditedSections is lazy, so Any stops at the first section that differs and the
+            // sections after it are neither compared nor printed.
+            if (FindEditedSections(other).Any())
+            {
+                return false;
+            }
+
+            Console.WriteLine("Incidents are equal for edit");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every section in which this model differs from other, by the same rules as
+        /// EqualsForEdit: the result is None exactly when the models are equal for edit. Prints the
+        /// first difference of each edited section. Call it on the working copy and pass the
+        /// snapshot, because the file check reads only this model's Files.
+        /// </summary>
+        public IncidentEditSections GetEditedSections(IncidentModel other)
+        {
+            // EqualsForEdit never treats a null other as equal, so every section counts as edited.
+            if (other is null)
+            {
+                return IncidentEditSections.All;
+            }
+
+            var editedSections = IncidentEditSections.None;
+            foreach (var section in FindEditedSections(other))
+            {
+                editedSections |= section;
+            }
+            return editedSections;
+        }
+
+        /// <summary>
+        /// Yields the edited sections one by one. A section is compared only when the caller asks
+        /// for the next result. The order decides which difference EqualsForEdit prints.
+        /// </summary>
+        private IEnumerable<IncidentEditSections> FindEditedSections(IncidentModel other)
+        {
+            if (!ClassificationEqualsForEdit(other))
+            {
+                yield return IncidentEditSections.Classification;
+            }
+            if (!InjuryAndDamageEqualsForEdit(other))
+            {
+                yield return IncidentEditSections.InjuryAndDamage;
+            }
+            if (!ContributingFactorsEqualsForEdit(other))
+            {
+                yield return IncidentEditSections.ContributingFactors;
+            }
+            if (!DetailsEqualsForEdit(other))
+            {
+                yield return IncidentEditSections.Details;
+            }
+            if (!PersonEqualsForEdit(other))
+            {
+                yield return IncidentEditSections.Person;
+            }
+            if (!AttachmentsEqualsForEdit(other))
+            {
+                yield return IncidentEditSections.Attachments;
+            }
+            if (!ReviewEqualsForEdit(other))
+            {
+                yield return IncidentEditSections.Review;
+            }
+            if (!LinkedItemsEqualsForEdit(other))
+            {
+                yield return IncidentEditSections.LinkedItems;
+            }
+            if (!StatusEqualsForEdit(other))
+            {
+                yield return IncidentEditSections.Status;
+            }
+            if (!LostTimeEqualsForEdit(other))
+            {
+                yield return IncidentEditSections.LostTime;
+            }
+        }
+
+        /// <summary>
+        /// Compares the incident types. Like every section check below, it prints and stops at its
+        /// first difference.
+        /// </summary>
+        private bool ClassificationEqualsForEdit(IncidentModel other)
+        {
             // Order-sensitive: [A, B] against [B, A] returns false, even though the same types are
             // selected.
             if (!IncidentTypes.SequenceEqual(other.IncidentTypes))
@@ -249,6 +379,16 @@
                 Console.WriteLine($"OtherIncidentType: {OtherIncidentType} != {other.OtherIncidentType}");
                 return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Injury and damage checks are interleaved, so they form one section; separating them
+        /// would change which difference is printed first.
+        /// </summary>
+        private bool InjuryAndDamageEqualsForEdit(IncidentModel other)
+        {
             if (!InjuryTypes.SequenceEqual(other.InjuryTypes))
             {
                 Console.WriteLine($"InjuryType: {InjuryTypes} != {other.InjuryTypes}");
@@ -304,6 +444,15 @@
                 Console.WriteLine($"IsNotifiableEvent: {IsNotifiableEvent} != {other.IsNotifiableEvent}");
                 return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the selected factors in order, then the free text.
+        /// </summary>
+        private bool ContributingFactorsEqualsForEdit(IncidentModel other)
+        {
             if (!ContributingFactors.SequenceEqual(other.ContributingFactors))
             {
                 Console.WriteLine($"ContributingFactors: {ContributingFactors} != {other.ContributingFactors}");
@@ -314,6 +463,15 @@
                 Console.WriteLine($"OtherContributingFactors: {OtherContributingFactors} != {other.OtherContributingFactors}");
                 return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares when and where the incident happened and how it is described.
+        /// </summary>
+        private bool DetailsEqualsForEdit(IncidentModel other)
+        {
             // DateTime equality compares ticks only, so a one-tick difference is a change while
             // equal ticks with a different Kind are not.
             if (OccurredUtc != other.OccurredUtc)
@@ -348,6 +506,15 @@
                 Console.WriteLine($"AreaOnProperty: {AreaOnProperty} != {other.AreaOnProperty}");
                 return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the person involved, including their employment status and hours at work.
+        /// </summary>
+        private bool PersonEqualsForEdit(IncidentModel other)
+        {
             if (PersonFirstName != other.PersonFirstName)
             {
                 Console.WriteLine($"PersonFirstName: {PersonFirstName} != {other.PersonFirstName}");
@@ -387,6 +554,16 @@
                 Console.WriteLine($"HoursAtWork: {HoursAtWork} != {other.HoursAtWork}");
                 return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the images with the other model, but judges files by this model's pending
+        /// additions and removals alone.
+        /// </summary>
+        private bool AttachmentsEqualsForEdit(IncidentModel other)
+        {
             // Items are compared in order with their own Equals.
             if (!Images.SequenceEqual(other.Images))
             {
@@ -400,6 +577,15 @@
                 Console.WriteLine($"Files: {Files.Added.Count} added, {Files.Removed.Count} removed");
                 return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the manager, the review date, the assessment and the investigation notes.
+        /// </summary>
+        private bool ReviewEqualsForEdit(IncidentModel other)
+        {
             // A reference or operator comparison; a Manager shared by CopyFrom passes.
             if (Manager != other.Manager)
             {
@@ -431,6 +617,15 @@
                 Console.WriteLine($"InvestigationNotes: {InvestigationNotes} != {other.InvestigationNotes}");
                 return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the linked tasks, then the incident risks.
+        /// </summary>
+        private bool LinkedItemsEqualsForEdit(IncidentModel other)
+        {
             // Unequal when exactly one list is null, or when both are present and differ item by
             // item in order; two null lists count as equal. The "is null" tests bind tighter than
             // !=, making the second clause an exclusive-or of the two null checks.
@@ -453,6 +648,15 @@
                     return false;
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the status and whether the incident is archived.
+        /// </summary>
+        private bool StatusEqualsForEdit(IncidentModel other)
+        {
             if (Status != other.Status)
             {
                 Console.WriteLine($"Status: {Status} != {other.Status}");
@@ -463,6 +667,16 @@
                 Console.WriteLine($"IsArchived: {IsArchived} != {other.IsArchived}");
                 return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the lost time values. They come last, after the status checks, so a difference
+        /// here is printed by EqualsForEdit only when nothing else differs.
+        /// </summary>
+        private bool LostTimeEqualsForEdit(IncidentModel other)
+        {
             // Nullable comparison: null against 0 days counts as a change.
             if (DaysLost != other.DaysLost)
             {
@@ -475,8 +689,6 @@
                 return false;
             }
             
-            // Reached only when every check above has passed.
-            Console.WriteLine("Incidents are equal for edit");
             return true;
         }
     }
